When the main window was last closed on a monitor that has since been unplugged, its saved position is restored as it stands and the window opens where nobody can see or drag it. It should open at the usual default position instead, keeping its saved size.

FormDeserialize builds location straight from the saved X and Y, with 40 used only when a value is missing or unreadable. A number that parses is trusted completely, yet the screens attached now may not be those attached when the file was written. The form writes its placement through FormSerialize and reads it back here, so a position on a vanished monitor probably goes straight onto the window.

Take a single 1920×1080 screen with its origin at 0,0 and a saved X=2500, Y=100, Width=1000, Height=700. Today the caller gets 2500,100, wholly to the right of the screen. With the check it gets 40,40 and still 1000×700. A saved X=100, Y=100 gives 100,100 both before and after. I want the check here rather than in the form, because this method already decides what to do with unusable values and already has 40,40 as its default place.

Asking whether the whole window fits on a screen would be too strict, since people leave windows hanging over an edge. Asking whether any part of it touches a screen would be too weak: a window whose title bar is above the top can show its lower half and still be impossible to drag. So I test the title bar strip, and want at least 50 pixels of its width and half its height inside some screen's working area. Negative coordinates stay valid when a monitor really sits to the left or above, because every attached screen is compared. A maximized state is left alone; only the place it restores to changes.

One visible effect is that a window deliberately pushed almost entirely off screen also comes back at 40,40, including when the form is rebuilt for a language switch. The method's summary should mention the new rule. A test should pin a far-off position such as 100000,100000 falling back with its size and state kept, and a position well inside the primary working area coming back unchanged; the in-between cases depend on the machine's screens.

@@ -138,8 +138,24 @@
         }
 
         /// <summary>
+        /// True if enough of the window's title bar to drag it by lies on an attached screen.
+        /// </summary>
+        private static bool IsReachable(Point location, Size size)
+        {
+            Rectangle title = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle r = Rectangle.Intersect(s.WorkingArea, title);
+                if (r.Width >= 50 && r.Height >= title.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Without a saved file (first run) or with unreadable values, gives a normal 1000×700
-        /// window at 40,40 with the team splitter at 500, no database and no changes.
+        /// window at 40,40 with the team splitter at 500, no database and no changes. A saved
+        /// place that no attached screen shows also becomes 40,40, with the saved size kept.
         /// </summary>
         public static void FormDeserialize(string formName, out FormWindowState state, out Point location, out Size size, out int sph, out int spv, out string dbfile, out bool changed)
         {
@@ -164,6 +180,9 @@
                 state = st;
             location = new Point(Int(v, "X", 40), Int(v, "Y", 40));
             size = new Size(Int(v, "Width", 1000), Int(v, "Height", 700));
+            // The screen the window was saved on may have been detached since.
+            if (!IsReachable(location, size))
+                location = new Point(40, 40);
             sph = Int(v, "SplitH", 0);
             spv = Int(v, "SplitV", 500);
             dbfile = v.ContainsKey("DataBase") ? v["DataBase"] : "";
